Whoever builds this request has to decide separately whether to assign the optional in-app token, and assigning an empty one sends an explicitly empty field. Callers should be able to build the request in one step, with a missing or empty token simply omitted.

The setter of InappToken stores whatever it is given, and ShouldSerializeInappToken reports true for anything that is not null. So an empty string counts as a set value. That distinction is deliberate, and the header comment says as much, but it puts a burden on whoever fills in the request. Today the OAuth URL service creates the object first and assigns the token in a separate statement. Any code that forgets to check for an empty token sends a field that carries nothing.

I want one entry point that takes the broker name and an optional token and makes that decision itself. Normalising "" to null in the setter would be shorter, but it would change what existing assignments produce and erase the difference between unset and explicitly empty. A constructor with parameters would suppress the implicit parameterless one, which object creation relies on today and the serializer probably does too, so I would have to declare that one again. A static ForBroker method avoids both problems and leaves the property as it is.

With the present lines, assigning "" makes ShouldSerializeInappToken return true. Through ForBroker("demo", "") the assignment is skipped, the backing field stays null and the method returns false. ForBroker("demo") gives the same result, while ForBroker("demo", "abc") stores "abc" and returns true. I test with IsNullOrEmpty and not for whitespace, because a token of blanks is a caller's mistake that should not disappear silently. The broker name is passed on unchecked, as an initializer would do.

The new method does not assign the payload type, so a caller who needs it written explicitly still sets it on the result; whether the receiving side needs that has to be checked before existing code moves over. Tests should pin down the null, empty and non-empty token cases, and also that a direct assignment of "" still counts as set. The header comment gains a sentence about the new way to build the request.

@@ -3,7 +3,8 @@
  * token, tagged with its own payload type code. The payload type and the token are stored in
  * nullable backing fields, so the serializer can tell a value that was never set from one that
  * equals the default. The logging hook sends the broker name through Property and the token
- * through SecureProperty.
+ * through SecureProperty. ForBroker builds a request in one step and leaves a null or empty token
+ * unset; assigning InappToken directly still keeps an explicitly empty token.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -55,6 +56,22 @@
             set => __pbn__InappToken = value;
         }
         
+        public static ProtoCIDBrokerOneTimeTokenForActionReq ForBroker(string brokerName, string inappToken = null)
+        {
+            // The payload type is not assigned here, so a caller that needs it written explicitly
+            // sets it on the returned request.
+            var request = new ProtoCIDBrokerOneTimeTokenForActionReq { BrokerName = brokerName };
+
+            // Assigning "" would mark the token as set and send an empty field, so a token without
+            // content is left unset.
+            if (!string.IsNullOrEmpty(inappToken))
+            {
+                request.InappToken = inappToken;
+            }
+
+            return request;
+        }
+
         public bool ShouldSerializeInappToken()
         {
             return __pbn__InappToken != null;
